World 1's tests check that the star turns invincibility on for 100 ticks, but nothing checks that it actually protects Bowser. Enemy protection is only pinned for an egg with the flag set by hand. A test should show that a toad touching Bowser's side after a real star pickup costs no heart.

The star test rolls a star out of picMys1 with TouchItem(world, 10) and then only reads the invincible and invincibleNum fields. Two other tests come near the protection itself. AnEggDoesNotHurtBowserWhileHeIsInvincible writes invincible and invincibleNum by hand instead of going through a pickup. The toad side-touch test shows that the invincibility that follows a hit keeps health at 1. No test ties the star to a toad. If the star handler set the flag but the toad check used some other state, every current test would still pass.

I want a new test that picks up the star and then makes a toad touch Bowser's side. It should mirror the existing side-touch test, which puts picToad1 at Bowser's right edge minus 10 and ticks once. Rather than copy that placement a second time, I put it in a small helper next to PlaceBowser. Both the new test and any later case can then reuse the same geometry. I leave the existing side-touch test as it is, because it moves the toad inside a loop and checks blinking in between.

After TouchItem, Bowser stands level with the star's bottom, which may be in the air near picMys1. The toad walks along the ground, so I stand him back at left 300 and bottom 500, where Landed leaves him and where other tests also put him. The level has not scrolled, so the ground there is clear. The toad has been walking for about 80 ticks by then. So that the test does not depend on whether it passed Bowser on the way, I read health just before the touch and assert it is unchanged afterwards.

As an example, the test records health before the touch, normally 2. Suppose the star's invincibility protects against toads, as the blink test suggests for invincibility in general. Then health stays 2 after the touch tick, and invincible is still true because only one tick has passed since the pickup. If the star set the flag without protecting him, the same touch would drop health from 2 to 1 and the new assert would fail.

@@ -44,6 +44,14 @@
             bowser.Location = new Point(left, bottom - bowser.Height);
         }
 
+        // Puts picToad1 over Bowser's right edge by 10, a side touch, and runs one tick
+        static void TouchToadFromTheSide(World world)
+        {
+            Control toad = world["picToad1"];
+            toad.Location = new Point(world["picBowser"].Right - 10, toad.Top);
+            world.Tick();
+        }
+
         [Fact]
         public void RightScrollsTheLevelAndLeftWalksBowserBackBelow300()
         {
@@ -368,6 +376,22 @@
                 Assert.True(world.Get<bool>("invincible"));
                 world.Tick();
                 Assert.False(world.Get<bool>("invincible"));
+            }
+        }
+
+        [Fact]
+        public void TheStarKeepsAToadSideTouchFromCostingAHeart()
+        {
+            using (World world = Landed())
+            {
+                // After the star is touched, Bowser is stood back on the ground at 300 so the toad
+                // can reach his side. Health read just before the touch is unchanged after it.
+                TouchItem(world, 10);
+                PlaceBowser(world, 300, 500);
+                int health = world.Get<int>("health");
+                TouchToadFromTheSide(world);
+                Assert.Equal(health, world.Get<int>("health"));
+                Assert.True(world.Get<bool>("invincible"));
             }
         }
 
